The information item setting dialog can only be finished by confirming: OK stores the chosen item and asks the view to close, and there is no matching way to back out. Please offer a cancel action that closes the view and leaves the data object's information item as it was. An abandoned choice must not linger in the selection, on screen or behind it, where a later OK would store it.

The view model exposes a single command, OkCommand, and it is always enabled because its can-execute delegate returns true. Running it calls SetInformationDisplay, which writes the choice back, and then raises CloseView. A user who changes the choice and thinks better of it has no command here that closes without storing. The window itself can perhaps be dismissed some other way, but that would bypass CloseView and leave the abandoned value in SelectedInformationDisplayItem.

I add a second command next to OkCommand that raises the same CloseView event but never calls SetInformationDisplay. Reusing the event means whoever closes the view on OK closes it on cancel with no new subscription. I considered a separate event or a result flag so handlers could tell the two apart, but a handler that reads InformationDisplayItem after a cancel simply finds the old value, so nothing more seems necessary. If some handler treats CloseView as proof of a change, that still has to be checked when the view gets its button; the view also has to bind to the new command before users see any difference.

Cancelling should also put the selection back to what the item holds. Otherwise, if the view model is shown again without being loaded afresh, a later OK would store the value the user gave up. SelectedInformationDisplayItem is a plain auto-property today, so putting it back in code would not reach a bound control. I therefore give it a backing field and go through SetProperty from BindableBase, which the class already derives from. A side effect is that any assignment from code that changes the value now notifies the view, including one made after the view is bound. The name, type and public accessors stay the same.

Take an item holding value A where the user selects B. Under the present lines the only command available is OK, which stores B and then raises CloseView. With the cancel command the selection returns to A, the item is never written and still holds A, and CloseView is raised. If the user then reopens and presses OK without touching anything, A is stored. Pressing OK straight after selecting B still stores B, as it does now.

One edge case is cancelling before any item has been assigned, when InformationDisplayItem is null. There is nothing to go back to, but closing should still work, so the restore is skipped and only the event is raised. Like the OK path, cancel raises CloseView directly and expects a subscriber; I keep that consistent. Tests should pin down that cancel leaves the item unwritten, restores the selection with a change notification when it differs, raises CloseView once, and closes cleanly with no item. One more should confirm that OK still stores the choice before the event fires.

@@ -29,17 +29,29 @@
             };
             // The can-execute delegate returns true, so OK is always enabled.
             OkCommand = new DelegateCommand(ExecuteOk, () => true);
+            // Cancel is always enabled as well; it closes the view without the write-back.
+            CancelCommand = new DelegateCommand(ExecuteCancel, () => true);
 
         }
 
         private readonly ObservableCollection<WelrevelComboBoxItem<InformationItemEnum>> _informationDisplayList;
+        private InformationItemEnum _selectedInformationDisplayItem;
 
         public event EventHandler<EventArgs> CloseView;
 
         #region COMMANDS
         public ICommand OkCommand { get; }
+        public ICommand CancelCommand { get; }
         #endregion
-        public InformationItemEnum SelectedInformationDisplayItem { get; set; }
+        /// <summary>
+        /// The choice shown in the view. It reaches the data object only through OkCommand.
+        /// </summary>
+        public InformationItemEnum SelectedInformationDisplayItem
+        {
+            get { return _selectedInformationDisplayItem; }
+            // Notifies the view, so that a choice put back by CancelCommand is shown there too.
+            set { SetProperty(ref _selectedInformationDisplayItem, value); }
+        }
         public InformationDisplayItem InformationDisplayItem { get; set; }
         public ObservableCollection<WelrevelComboBoxItem<InformationItemEnum>> InformationDisplayList
         {
@@ -80,6 +92,17 @@
             CloseView(this, EventArgs.Empty);
         }
 
+        private void ExecuteCancel()
+        {
+            // Drops the pending choice, so that a later OK cannot store it. Without an item there
+            // is nothing to go back to, and the view is only closed.
+            if (InformationDisplayItem != null)
+            {
+                SelectedInformationDisplayItem = InformationDisplayItem.InformationItem;
+            }
+            CloseView(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
